AmfProfileWrapperS19jp accepts any number cast to AmfProfileTypeS19jp, both in the constructor that takes a profile type and when ProfileType is set. A value that the enum does not define is stored silently, and the mistake only surfaces later, far from its cause. Both paths should refuse such a value at once with an argument error that gives the offending parameter, the rejected value and the names of the valid profiles. A refused assignment must leave the previous profile in place. Defined profiles, the parameterless constructor, direct assignment of IntValue and reading ProfileType must behave as they do today.

The constructor that takes a profile type assigns ProfileType, and the ProfileType setter does nothing but cast the value to int and store it in IntValue. C# lets any integer be cast to an enum, so the parameter type AmfProfileTypeS19jp does not guarantee a defined member. A caller that casts a wrong number, or a value taken from another model's enum, gets a wrapper that looks healthy but refers to no profile.

Take -1 as an example, assuming that no member has that value. Today `new AmfProfileWrapperS19jp((AmfProfileTypeS19jp) (-1))` succeeds, IntValue holds -1, and ProfileType hands the same undefined value back. With the check in place, the constructor throws an ArgumentOutOfRangeException whose ParamName is "profileType" and whose ActualValue is the rejected enum value. The message says that the value is not defined in AmfProfileTypeS19jp and lists the names that are. By contrast, AmfProfileTypeS19jp.TH199 is defined, so it passes the check and is stored as the same integer as before.

I put the test in one private static method that both write paths call, because the rule and the wording should not drift apart. The method takes the parameter name as an argument. If the constructor simply relied on the setter, the exception would name "value", which means nothing to someone who called a constructor with a parameter called profileType. So the constructor checks under its own parameter name and then writes IntValue directly, which also avoids testing the same value twice. The setter reports "value", as is usual for a property.

Enum.IsDefined is the right test here, and a numeric range is not. The members have names such as TH140, TH141 and TH151, and I don't want to assume anything about how their numbers are laid out. A range check would let gaps through and would need attention whenever a member is added. For the same reason the message builds its list with Enum.GetNames instead of a fixed text, so a new member appears in it without further work. I pass the rejected value as the actual value of the exception instead of formatting it into my own text, because the framework already adds it to the message.

The getter is the tempting third place, but I leave it alone. The parameterless constructor sets only the firmware type, and IntValue stays at its default until a deserializer or caller assigns it. Nothing in this class shows that the default number is a defined member, so a throwing getter could break an object that is merely half filled. It could also make a saved record with an unknown number unreadable, where today the number passes through unchanged. The comment in the getter should say that this leniency is intended, now that the setter next to it is strict.

The JSON converter and the firmware table both create this class through the parameterless constructor, so neither meets the new check at construction. The converter probably fills IntValue afterwards, and that route stays open. If it sets ProfileType instead, an unknown number in the input would now raise the exception there, which still has to be checked. The comment in the parameterless constructor should state the difference between the two routes.

Order matters in both places. The check comes before IntValue is written, so a failed assignment leaves the wrapper with the profile it had: one that holds TH65 and is then given -1 throws and still reports TH65. In the constructor the exception leaves the caller with no object at all. The query string name is unaffected, and null remains its default.

Tests should pin down that every member from Enum.GetValues is accepted by the constructor and the setter and reads back unchanged. For an undefined value, they should check ParamName for each path, ActualValue, and that the message contains a known name such as TH199. Two more cases are worth having: the previous profile survives a rejected assignment, and an undefined number placed in IntValue can still be read through ProfileType without an exception.

@@ -24,7 +24,8 @@
         public AmfProfileWrapperS19jp()
         {
             // Only the firmware type is set; IntValue stays at its default until a deserializer or
-            // caller assigns it.
+            // caller assigns it. This class does not check a number written straight to IntValue;
+            // only the ProfileType setter and the other constructor reject undefined values.
             FirmwareType = AmfType.AntminerS19jp;
         }
 
@@ -35,10 +36,16 @@
         /// </summary>
         /// <param name="profileType">Type of the profile.</param>
         /// <param name="profileQueryStringName">Name of the profile query string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="profileType" /> is not a defined member of
+        ///     <see cref="AmfProfileTypeS19jp" />.
+        /// </exception>
         public AmfProfileWrapperS19jp(AmfProfileTypeS19jp profileType, string profileQueryStringName = null)
         {
-            // Ready casted intValue assigned from outside.
-            ProfileType = profileType;
+            // Checked here and not through the ProfileType setter, so that the exception names
+            // the constructor parameter.
+            EnsureDefinedProfileType(profileType, "profileType");
+            IntValue = (int) profileType;
 
             // Firmware type filled out, not to let singletons to stray
             // from single firmware type.
@@ -88,12 +95,20 @@
         /// <value>
         ///     The type of the profile.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown on assignment when the value is not a defined member of
+        ///     <see cref="AmfProfileTypeS19jp" />. The previous value is kept.
+        /// </exception>
         public AmfProfileTypeS19jp ProfileType
         {
-            // The cast is unchecked, so an IntValue with no matching enum member passes through
-            // unchanged.
+            // Reading is left unchecked on purpose, so an IntValue with no matching enum member,
+            // for example from saved data, passes through unchanged.
             get { return (AmfProfileTypeS19jp) IntValue; }
-            set { IntValue = (int) value; }
+            set
+            {
+                EnsureDefinedProfileType(value, "value");
+                IntValue = (int) value;
+            }
         }
 
         public override List<AmfProfile> GetMiningProfileList()
@@ -158,5 +173,22 @@
                 , new AmfProfileWrapperS19jp(AmfProfileTypeS19jp.TH199)));
             return profileList;
         }
+
+        /// <summary>
+        ///     Rejects numbers that were cast to the enum without matching any of its members.
+        /// </summary>
+        /// <param name="profileType">Type of the profile to check.</param>
+        /// <param name="paramName">Name of the parameter to report in the exception.</param>
+        private static void EnsureDefinedProfileType(AmfProfileTypeS19jp profileType, string paramName)
+        {
+            var enumType = typeof(AmfProfileTypeS19jp);
+            if (!Enum.IsDefined(enumType, profileType))
+            {
+                // The framework appends the parameter name and the actual value to the message.
+                throw new ArgumentOutOfRangeException(paramName, profileType,
+                    string.Format("Profile type is not defined in {0}. Expected one of: {1}.",
+                        enumType.Name, string.Join(", ", Enum.GetNames(enumType))));
+            }
+        }
     }
 }
